The priest boss's shield hurts Fang on every update while he is in range, so the harm it deals depends on the frame rate. The shield also ignores rage, although the boss's other attack settings do not.

Make the shield hit at once, then at a steady, tunable pace, about twice a second by default. Let designers give rage its own pace, reach and strength; until tuned, rage matches normal. Range changes made during play should take effect immediately. Shield sounds and effects must stay as they are, and their handling should be easier to follow.

The shield's hit test and sounds live entirely inside UpdateState. When BossState is Invulnerable, the code compares sqrtDistanceToFang with sqrShieldRange and, if Fang is inside, calls fangScript.HitByBoss with shieldDamage. Nothing there records when the last hit happened, so the call repeats on every update for as long as he stays close. The comment beside the check even says so.

That ties the harm to the update rate. Take the default shieldDamage of 30 and Fang at distance 2, with updates 0.02 seconds apart. Fifty updates make fifty hits, which is 1500 damage asked for in about a second. At half that rate the same second asks for 750. HitByBoss probably has some protection of its own against rapid hits, and that still has to be checked, but the boss should not lean on it for pacing.

The second gap is rage. StunTime picks its value from isRage, and so do the light getters, but the shield has one range and one damage whatever the mood of the boss. A designer who wants the raging shield to be more dangerous can only make the normal one more dangerous as well.

For pacing I want a small countdown, shieldHitTimer. While the shield is up it runs down by Time.deltaTime, and a hit is allowed only once it has reached zero. A hit then sets it to the current interval. With 0.5 seconds and the same 0.02 second updates, Fang is hit on the first update and again about half a second later, so the first fifty updates give two hits and 60 damage instead of 1500.

I choose a countdown over scaling the damage by Time.deltaTime. Scaling would also remove the frame rate dependence, but it would turn each hit into a tiny one and still call HitByBoss on every update, along with whatever reaction that sets off. Discrete hits keep shieldDamage meaning what it means now: the damage of one hit. The range attack state already turns the boss using Time.deltaTime, so this is the clock the boss runs on elsewhere.

The countdown has to keep running while Fang is outside the range. If it only moved while he was inside, stepping out would freeze it and the next hit would come late. If leaving the range reset it, hopping over the edge would draw a hit on each entry. Running it down regardless means he is never hit faster than the interval, and a player who stays away long enough is hit straight away on returning.

Each new shield should hit at once, as it does now. I get that by setting shieldHitTimer to zero on every update where the boss is not Invulnerable, and in Init as well. Comparing preBossState with BossState would be the other candidate for spotting a new shield, but it only notices changes made during the base update. Clearing the timer while the shield is down does not depend on where the state change came from.

For rage, the convention here is a pair of fields, one normal and one rage. For range and damage that would be a trap: a boss whose shieldRange has been tuned to 5 in the inspector would get the code default of a new rage field and lose that tuning as soon as it raged. So I use scales, rageShieldRangeScale and rageShieldDamageScale, both 1. Multiplying by 1 returns the tuned number exactly. The interval has no earlier setting to lose, so there a normal and rage pair is fine, both at 0.5.

An example with values: shieldRange is 3, the boss is raging, and Fang stands at distance 4. Today the test is 16 against 9, so he is safe. With the defaults the range remains 3 and he is still safe. If a designer sets the range scale to 1.5, ShieldRange gives 4.5, the test becomes 16 against 20.25 and he is hit. With a damage scale of 2 that hit is for 60.

The range is currently squared once in Init, and the comment there admits that later changes to shieldRange have no effect until Init runs again. A cached square cannot follow isRage either, unless every change of rage refreshes it. Squaring ShieldRange at the moment of the check costs one multiplication and removes both problems, so sqrShieldRange goes away. The comparison itself stays strict: at exactly the range, Fang is not hit.

With the timing in place, UpdateState would be carrying the hit test, three sounds, the effect switch and two nearly identical particle loops. I split that into UpdateShieldHit and UpdateShieldFx, leaving UpdateState to decide only whether the shield is up. The particle loops differ just in whether they play the emitter again after clearing it, so one helper with a replay argument covers both. UpdateShieldFx belongs next to ActiveSpineShieldFx, which the animation events already use for the preparation effect. The new helpers can be private.

The sound order needs care. The start and loop clips play only when FxActive is still false, and the end clip only when it is still true, so the flag must be read before it is written. PlaySoundLoop_2(null) also runs on every update without the shield. It is tempting to call it only when the shield drops, but StopAllVFX can switch the effect off while the loop is still sounding, and then no drop would be noticed. I keep the repeated call.

Some limits remain. An interval of zero or less leaves the timer at or below zero, which gives one hit per update, so that old behaviour can still be chosen. If rage begins in the middle of a wait, that wait finishes with its old length and the next one uses the rage interval. A larger rage range does not enlarge the shield effect, so whoever raises the scale probably has to adjust the art as well.

A test should hold Fang at distance 2 and check for one hit on the first shielded update, none before the interval has passed, and then another. It should run the same span at two update rates and expect nearly equal hit counts, allowing one update of rounding per wait. It should also cover leaving and re-entering the range within one interval, a second shield hitting at once, default rage matching normal, changed scales, and a shieldRange altered while the boss is alive. Counting the start and end clips over one shield would guard the sounds.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A boss driven by the state machine that Init builds. The state callbacks point back into this
-/// class for animation, sound and effects, and the isRage flag picks which attack settings apply.
+/// class for animation, sound and effects, and the isRage flag picks which attack and shield
+/// settings apply.
 /// </summary>
 public class Boss_PriestWithBook : Boss_Base
 {
@@ -42,16 +43,19 @@
 	
 	public float rotateSpeed = 360.0f;
     /// <summary>
-    /// Squared into sqrShieldRange in Init. It is then compared each update against
-    /// sqrtDistanceToFang while the boss is invulnerable.
+    /// Reach of the shield while the boss is invulnerable. It is read at every check, so a change
+    /// made during play counts at once.
     /// </summary>
     public float shieldRange = 3.0f;
+    /// <summary>
+    /// Damage of a single shield hit.
+    /// </summary>
     public float shieldDamage = 30.0f;
     /// <summary>
-    /// Holds shieldRange squared so the per-update range check skips a square root. With the
-    /// default 3.0 it holds 9.0.
-    /// </summary>
-    private float sqrShieldRange = 0.0f;
+    /// Seconds between two shield hits while Fang stays in range. Zero or less hits on every
+    /// update.
+    /// </summary>
+    public float shieldHitInterval = 0.5f;
     public bool faceToPlayer = false;
 
     /// <summary>
@@ -74,6 +78,14 @@
     public float rageLightInterval = 1.0f;     // 暴走攻擊二次出燈的時間間格。
     public float rageFirstInterval = 2.0f;     // 暴走攻擊等多久才出第一次燈。
     public float rageStunTime = 5.0f;          // 暴走攻擊後，多少時間會有暈眩。
+
+    /// <summary>
+    /// Range and damage are scaled rather than replaced in rage, so a boss with a tuned shieldRange
+    /// or shieldDamage keeps those values until a scale is changed from 1.
+    /// </summary>
+    public float rageShieldRangeScale = 1.0f;
+    public float rageShieldDamageScale = 1.0f;
+    public float rageShieldHitInterval = 0.5f;
 	
 	
 	
@@ -101,6 +113,12 @@
     /// against it shows whether this update changed the state.
     /// </summary>
     private BossState preBossState;
+
+    /// <summary>
+    /// Seconds left until the shield may hit again. It is kept at zero while the shield is down, so
+    /// a new shield can hit at once.
+    /// </summary>
+    private float shieldHitTimer = 0.0f;
 
     /// <summary>
     /// Makes the book start and loop sounds play only on the first activation of the book effect
@@ -157,6 +175,34 @@
         }
     }
 
+    /// <summary>
+    /// Shield reach for the current mood. With shieldRange 3 and a rage scale of 1.5, this returns
+    /// 4.5 while raging and 3 otherwise.
+    /// </summary>
+    public float ShieldRange
+    {
+        get
+        {
+            return isRage?shieldRange * rageShieldRangeScale:shieldRange;
+        }
+    }
+
+    public float ShieldDamage
+    {
+        get
+        {
+            return isRage?shieldDamage * rageShieldDamageScale:shieldDamage;
+        }
+    }
+
+    public float ShieldHitInterval
+    {
+        get
+        {
+            return isRage?rageShieldHitInterval:shieldHitInterval;
+        }
+    }
+
     public float StunTime
     {
         get
@@ -197,9 +243,8 @@
         fxSpinePrepareShield.gameObject.transform.parent = SpineShieldTransform;
         fxSpinePrepareShield.gameObject.transform.localPosition = Vector3.zero;
 
-        // Computed once here, so changing shieldRange after Init has no effect until Init runs
-        // again.
-        sqrShieldRange = shieldRange * shieldRange;
+        // No wait is carried over from an earlier fight.
+        shieldHitTimer = 0.0f;
 
         //init state
         isRage = false;
@@ -380,8 +425,8 @@
 
     /// <summary>
     /// Each call runs the base update, then mirrors the Invulnerable boss state onto the shield.
-    /// While it is active, the shield shows its effect and damages Fang in range. It is hidden once
-    /// any other state takes over.
+    /// While it is active, the shield shows its effect and hits Fang in range, once per
+    /// ShieldHitInterval. It is hidden once any other state takes over.
     /// </summary>
     public override void UpdateState()
     {
@@ -395,62 +440,37 @@
 
         if (BossState == global::BossState.Invulnerable)
         {
-            // Both values are squared distances, so this is a plain range test. With shieldRange
-            // 3, Fang at distance 2 gives 4 < 9, so he takes shieldDamage on this call. He keeps
-            // taking it on every later call while he stays that close.
-            if (sqrtDistanceToFang < sqrShieldRange)
-            {
-                fangScript.HitByBoss(shieldDamage, prefabID, true);
-            }
-            // FxActive is read before it is set, so the start and loop sounds play only on the
-            // call where the shield turns on.
-            if (!fxShield.FxActive)
-            {
-                PlaySoundOneShot(audioClips.shieldStart.GetARandomClip());
-                PlaySoundLoop_2(audioClips.shieldLoop.GetARandomClip());
-            }
-            fxShield.FxActive = true;
-            // On the update that enters Invulnerable, every child particle system is restarted. A
-            // system that is already playing is cleared and stopped first, so the burst begins
-            // fresh.
-            if (preBossState != BossState)
-            {
-                foreach (ParticleSystem emitter in fxShield.InstantChildParticleSystem)
-                {
-                    if (emitter.isPlaying)
-                    {
-                        emitter.Clear();
-                        emitter.Stop();
-                    }
-                    emitter.Play();
-                }
-            }
+            UpdateShieldHit();
+            UpdateShieldFx(true);
         }
         else
         {
-			PlaySoundLoop_2(null);
-            // As with the start sound, the end sound plays only on the call where the shield was
-            // still on.
-            if (fxShield.FxActive)
-            {
-                PlaySoundOneShot(audioClips.shieldEnd.GetARandomClip());
-            }
-            fxShield.FxActive = false;
-            // On the update that leaves Invulnerable, particles still playing are cleared and
-            // stopped at once rather than left to fade out.
-            if (preBossState != BossState)
-            {
-                foreach (ParticleSystem emitter in fxShield.InstantChildParticleSystem)
-                {
-                    if (emitter.isPlaying)
-                    {
-                        emitter.Clear();
-                        emitter.Stop();
-                    }
-                }
-            }
-        }
-    }
+            shieldHitTimer = 0.0f;
+            UpdateShieldFx(false);
+        }
+    }
+
+    /// <summary>
+    /// Hits Fang if he is inside the shield and the wait since the last hit is over. The wait also
+    /// runs down while he is outside, so stepping out and back in never draws hits any faster.
+    /// </summary>
+    private void UpdateShieldHit()
+    {
+        if (shieldHitTimer > 0.0f)
+        {
+            shieldHitTimer -= Time.deltaTime;
+        }
+
+        // sqrtDistanceToFang is a squared distance, so the range is squared too. With range 3,
+        // Fang at distance 2 gives 4 < 9 and is hit.
+        float range = ShieldRange;
+        if (shieldHitTimer <= 0.0f && sqrtDistanceToFang < range * range)
+        {
+            fangScript.HitByBoss(ShieldDamage, prefabID, true);
+            shieldHitTimer = ShieldHitInterval;
+        }
+    }
+
     /// <summary>
     /// Phase handling is routed to StateChange, the same method the range attack state calls.
     /// </summary>
@@ -590,6 +610,57 @@
         }
     }
 
+    /// <summary>
+    /// Called on every update with whether the shield is up. FxActive is read before it is set, so
+    /// the start and end sounds play only on the call where the shield turns on or off.
+    /// </summary>
+    private void UpdateShieldFx(bool active)
+    {
+        if (active)
+        {
+            if (!fxShield.FxActive)
+            {
+                PlaySoundOneShot(audioClips.shieldStart.GetARandomClip());
+                PlaySoundLoop_2(audioClips.shieldLoop.GetARandomClip());
+            }
+        }
+        else
+        {
+            // Not tied to FxActive: StopAllVFX may have hidden the shield with the loop still on.
+            PlaySoundLoop_2(null);
+            if (fxShield.FxActive)
+            {
+                PlaySoundOneShot(audioClips.shieldEnd.GetARandomClip());
+            }
+        }
+        fxShield.FxActive = active;
+
+        if (preBossState != BossState)
+        {
+            ResetShieldParticles(active);
+        }
+    }
+
+    /// <summary>
+    /// Clears and stops every shield particle system that is playing, so none is left to fade out.
+    /// With replay, each one then starts a fresh burst.
+    /// </summary>
+    private void ResetShieldParticles(bool replay)
+    {
+        foreach (ParticleSystem emitter in fxShield.InstantChildParticleSystem)
+        {
+            if (emitter.isPlaying)
+            {
+                emitter.Clear();
+                emitter.Stop();
+            }
+            if (replay)
+            {
+                emitter.Play();
+            }
+        }
+    }
+
     public void ActiveSpineShieldFx(bool active = true)
     {
         if (fxSpinePrepareShield)
